The options record offers checks for appearance, shortcuts, profiles and scrollback, but nothing checks the dropdown's size or its slide timing. A hand-edited or mistyped file with a width of 0 percent, a height of 500 percent or a slide lasting minutes is accepted silently. The options dialog and tests need a way to reject such values, with the limits published so the dialog can show them.

The record already works as a set of independent gates. IsScrollbackValid tests ScrollbackLines against the public constant MaximumScrollbackLines. IsAppearanceValid tests font, colours, cursor and opacity with inclusive relational patterns. IsShortcutsValid and IsProfilesValid cover their own groups. WidthPercent, HeightPercent, SlideDownMilliseconds and SlideUpMilliseconds, though, belong to no gate. Whatever LoadFrom deserializes for them reaches the window as is. Today a record built with WidthPercent 0 or SlideDownMilliseconds 600000 passes every check the record offers, because none of them reads those fields. The defaults of 90, 50, 240 and 240 are sensible, so only edited values are at risk.

I want a separate IsLayoutValid property rather than more clauses in IsAppearanceValid. The options dialog already uses the gates to decide which page to send the user to: it picks between two pages depending on whether IsShortcutsValid failed. A layout failure should be reportable on its own and should not be confused with a bad colour. Folding the checks into IsAppearanceValid would also change what an existing gate returns, and the tests already assert exact outcomes for it. I also publish the bounds as constants, the way MaximumScrollbackLines is published. The dialog already compares the scrollback text against that constant, and it can do the same for the size and duration fields without copying the numbers.

The bounds are inclusive, matching the convention of the other gates. Both percentages must lie between 10 and 100, so a dropdown can never collapse to nothing or grow past the screen. Both durations must lie between 0 and 2000 milliseconds. Zero stays legal for users who want an instant slide without turning Animate off. The durations are checked even when Animate is false, because they stay in the file and probably come back into use when animation is re-enabled. Leaving a bad value to surface later would be worse. The relational patterns also reject NaN, since every comparison with NaN is false, and they reject positive infinity through the upper bounds and negative infinity through the lower bounds. The new property carries JsonIgnore like the other derived members except IsAppearanceValid, so it is not written to the file and the stored format does not change.

Two examples show the effect. Default options give true for IsLayoutValid, because 90 and 50 lie within 10 to 100 and 240 lies within 0 to 2000; nothing else about the defaults changes. new TerminalOptions(WidthPercent: 0) passes every existing gate today and now gives false from IsLayoutValid. So does SlideUpMilliseconds: 2000.5, while exactly 2000 still passes.

Nothing outside this file has to change for existing callers to compile or behave as before, since only members are added. Wiring the dialog to consult the new gate is follow-up work in its own file. A test should pin down that the defaults pass, that 10 and 100 pass for both percentages while 9.9 and 100.1 fail, that 0 and 2000 pass for both durations while -1 and 2001 fail, and that double.NaN in any of the four fields fails.

@@ -54,6 +54,18 @@
     /// </summary>
     public const int MaximumScrollbackLines = 1_000_000;
 
+    /// <summary>
+    /// Inclusive bounds checked by IsLayoutValid for both WidthPercent and HeightPercent.
+    /// </summary>
+    public const double MinimumWindowPercent = 10;
+    public const double MaximumWindowPercent = 100;
+
+    /// <summary>
+    /// Inclusive upper bound checked by IsLayoutValid for both slide durations; zero is also
+    /// accepted.
+    /// </summary>
+    public const double MaximumSlideMilliseconds = 2000;
+
     [JsonIgnore]
     public bool IsScrollbackValid =>
         ScrollbackLines is >= 0 and <= MaximumScrollbackLines;
@@ -159,6 +171,19 @@
         CursorStyle is "block" or "bar" or "underline" &&
         FontWeight is "normal" or "bold";
 
+    /// <summary>
+    /// Checks the dropdown size and slide timing. Both percentages must lie between
+    /// MinimumWindowPercent and MaximumWindowPercent, and both durations between zero and
+    /// MaximumSlideMilliseconds, all inclusive; NaN fails every comparison and is rejected. The
+    /// durations are checked even while Animate is false, because they stay in the file.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLayoutValid =>
+        WidthPercent is >= MinimumWindowPercent and <= MaximumWindowPercent &&
+        HeightPercent is >= MinimumWindowPercent and <= MaximumWindowPercent &&
+        SlideDownMilliseconds is >= 0 and <= MaximumSlideMilliseconds &&
+        SlideUpMilliseconds is >= 0 and <= MaximumSlideMilliseconds;
+
     static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Terminal", "options.json");
